Penalties charged every 0.1 s, for heat in the first overheat band and for chassis power over the limit, are rounded to whole health points on each step. Small charges therefore never cost anything, and others cost noticeably more than the configured rate.

Over a run of steps, the health lost should follow the rate to within a point, separately for each shooter and for power. A step that takes no health should send no heat notice or hit record. Leftover fractions must not outlive the overheat, the empty power buffer or the robot's death. Penalties charged at the moment of a shot stay as they are.

The stepped penalties are rates in disguise. `OnSmallHeat`, `OnBigHeat` and `Proc_OnOverPower` each work out what a 0.1 s slice costs, and that slice is turned into an integer before any health is taken. The fraction lost or gained in the conversion is then forgotten. One rounding is harmless, but here it happens again at every step while the robot stays over the limit, so the error grows with the length of the offence instead of staying under a point.

The error goes both ways. A slice below half a point rounds to zero, so a light robot that is slightly over its heat limit pays nothing however long it stays there. A slice of exactly one and a half rounds away from zero to two, so that robot pays a third more than the table asks. Neither result is a rule anyone would write down; both depend only on how finely the time is cut.

Take a big shooter with a limit of 200, heat of 210 and `fixHp` of 100, and leave cooling aside to keep the sums short. The slice is 10 × 100 × 0.004 × 0.1, which is 0.4. The present lines pass -0.4 to `Proc_OnOverHeatEnergyDesHP`, where `Math.Round` makes it 0. Ten steps cost 0, although the rate says 4. Each of those steps also goes on to call `BuckleBloodByOverHeat` and build an `OverLimitNotify` about nothing.

For power, suppose `fixHp` is 150 and the matched entry has a penalty of 0.1. `deltaHp` is 150 × 0.1 × 0.1, so 1.5, and the present rounding turns it into 2 on every step. Ten steps take 20 points where 15 are due. The zero case is already quiet here, since `value >= 0` returns early, but it still discards the fraction, so a slice of 0.4 would never add up to anything.

The cure is to remember what rounding left over and add it to the next slice. I want one small function that takes the carry by reference together with the new slice, and returns the whole points to charge now. The three penalties can then share the arithmetic, and each keeps its own carry. Mixing carries would let one shooter's leftover be paid under another's heat value, so small and big shooters get one entry per index and power gets a single float.

I considered carrying by truncation, charging only full points. That has an ugly side with floats: a slice meant to be 20 may come out a hair under, and truncation would charge 19 first and catch up later. Rounding to nearest and carrying the signed difference avoids this. A slice that is already whole is charged as it is today, and the first step from a clean carry gives the same number as the present rounding.

With that rule the heat example gives 0, 1, 0, 1, 0 over five steps, and the same again over the next five, which is 4 after ten. The power example gives 2, then 1 because the carry is -0.5, and then repeats, so ten steps take 15. The running total stays within about half a point of the exact sum, in either direction, for as long as the offence lasts.

A signed carry has one trap. If the carry is exactly -0.5 and the next slice is 0, which happens when the buffer is empty but no power band is met, rounding away from zero yields -1. Negated, that would be a positive charge, and the carry would jump to +0.5 for no reason. So the function must charge nothing whenever the rounded amount is zero or less, and simply keep the sum as the new carry.

Each carry also needs an end. For heat, the natural end is the shooter being at or below its limit: the next overheat is a new offence and should start clean. Heat at or above the upper bound of the band is different, because the robot is still overheated there, so that case charges nothing per step and leaves the carry alone. Otherwise a shot that pushes heat past the band would wipe a fraction already owed.

For power, the end is `cachePower` rising above 0 again. While the buffer is empty, `curPower` may hover around the limit, and dropping the fraction at every dip would bring the old loss back in another form. Death clears everything. `OnPower` already returns for a robot with no health, so the reset belongs in that branch, and the heat path makes the same check before charging, so a revived robot does not inherit a debt.

The two heat bands have the same shape: a limit, an upper bound, a factor and a bullet type. Since both now need the same carry handling, I would put the band test into one shared routine and have both methods call it with their own values. The bounds stay strict on both sides, as they are now. Cooling follows the band check in each method and is not part of this, so the charge still uses the heat before cooling.

Sizing the carries needs some care. The constructor is called as `new OverLimitModule(this)` from the robot itself, and the shooter arrays are probably not certain to have their final length at that moment. Starting with empty arrays and growing them when an index first appears avoids depending on that order. It costs one length check per step and allocates only the first time a shooter is stepped.

`Proc_OnOverHeatEnergyDesHP` keeps its signature and its rounding, because the immediate charges made at shot time still come through it with fractional values. Those are single events, so one rounding each is fair and I leave them as they are. The stepped path will hand it whole negative points, which rounding does not alter, and will not call it at all when nothing is due. The comment there should say which callers still rely on the rounding.

A test should pin the totals, not only single steps: 0.4 per step over ten steps takes 4, and 1.5 per step takes 15. It should check that a zero step sends no heat notice, that two small shooters overheating together keep separate fractions, that a -0.5 carry followed by a zero slice never heals, and that the carry is gone after cooling to the limit, after the buffer refills and after death. A slice of 20 should still cost 20 on each step.

@@ -45,6 +45,21 @@
     public const float m_powerTimeFactor = 0.1f;
 
     /// <summary>
+    /// 小能量机关每步扣血取整后的余量，按机关下标存放
+    /// </summary>
+    private float[] m_smallHeatCarry = new float[0];
+
+    /// <summary>
+    /// 大能量机关每步扣血取整后的余量，按机关下标存放
+    /// </summary>
+    private float[] m_bigHeatCarry = new float[0];
+
+    /// <summary>
+    /// 超功率每步扣血取整后的余量
+    /// </summary>
+    private float m_powerCarry = 0;
+
+    /// <summary>
     /// Set in Start and read for the match progress; once the game is over, shots add no heat.
     /// </summary>
     DataManager m_data;
@@ -156,6 +171,8 @@
 
         if (m_robot.m_rdata.curhp <= 0)
         {
+            // A revived robot starts without a leftover fraction.
+            m_powerCarry = 0;
             return;
         }
 
@@ -186,6 +203,11 @@
             if (m_rdata.cachePower <= 0)
             {
                 Proc_OnOverPower();
+            }
+            else
+            {
+                // The buffer has recovered, so the fraction left from the last overrun is dropped.
+                m_powerCarry = 0;
             }
         }
     }
@@ -338,9 +360,11 @@
             }
         }
 
-        value = -(int)Math.Round(deltaHp, MidpointRounding.AwayFromZero);
-
-        // When no band is met, or the penalty rounds to 0, nothing is deducted or sent.
+        // The rounding error of this step is carried into the next one, so 1.5 per step costs 2
+        // and 1 in turn.
+        value = -TakeWholeHp(ref m_powerCarry, deltaHp);
+
+        // When no band is met, or no whole point is due yet, nothing is deducted or sent.
         if (value >= 0)
         {
             return;
@@ -366,6 +390,57 @@
             MessageManager.SendRed(string.Format("我方哨兵功率超限，底盘断电"), 198);
     }
 
+    /// <summary>
+    /// 将本步扣血量与余量合并，返回本步应扣的整数血量，取整误差留到下一步
+    /// </summary>
+    /// <param name="carry">上一步留下的余量</param>
+    /// <param name="damageHp">本步扣血量，不为负</param>
+    private static int TakeWholeHp(ref float carry, float damageHp)
+    {
+        carry += damageHp;
+        int whole = (int)Math.Round(carry, MidpointRounding.AwayFromZero);
+
+        // A carry of -0.5 with no new damage would round to -1; a penalty step never gives health
+        // back, so the carry is just kept.
+        if (whole <= 0)
+        {
+            return 0;
+        }
+
+        carry -= whole;
+        return whole;
+    }
+
+    /// <summary>
+    /// 第一超热区间的每步扣血，每个机关单独保留余量
+    /// </summary>
+    private void Proc_OnStepOverHeat(ref float[] carries, int index, float heat, float limit, float upperBound, float penalty, int bulletType)
+    {
+        if (index >= carries.Length)
+        {
+            Array.Resize(ref carries, index + 1);
+        }
+
+        // The overheat has ended or the robot is dead: the leftover fraction ends with it.
+        if (heat <= limit || m_robot.m_rdata.curhp <= 0)
+        {
+            carries[index] = 0;
+            return;
+        }
+
+        // Above the band the shooter is still overheated, so the fraction is kept.
+        if (heat >= upperBound)
+        {
+            return;
+        }
+
+        int whole = TakeWholeHp(ref carries[index], (heat - limit) * m_rdata.fixHp * penalty);
+        if (whole > 0)
+        {
+            Proc_OnOverHeatEnergyDesHP(-whole, heat, bulletType);
+        }
+    }
+
     public void OnSmallHeat(int shoote_index)
     {
         if (m_rdata.fixSmallHeatEnergy <= 0)
@@ -376,13 +451,11 @@
         // First overheat band: heat strictly above fixSmallHeatEnergy and below fixSmallHeatEnergy
         // × FirstFactor costs overheat × fixHp × FirstPenalty each 0.1 s step. Heat at or above
         // the upper bound is charged when a shot adds heat, in SmallShooterHeatCalc.
-        if (m_rdata.smallShooters[shoote_index].curSmallHeatEnergy > m_rdata.fixSmallHeatEnergy&&
-            m_rdata.smallShooters[shoote_index].curSmallHeatEnergy < m_rdata.fixSmallHeatEnergy*OverHeatConfig.FirstFactor)
-        {
-            float overheat = m_rdata.smallShooters[shoote_index].curSmallHeatEnergy - m_rdata.fixSmallHeatEnergy;
-            float damageHp = overheat * m_rdata.fixHp * -1 * OverHeatConfig.FirstPenalty;
-            Proc_OnOverHeatEnergyDesHP(damageHp, m_rdata.smallShooters[shoote_index].curSmallHeatEnergy,1);
-        }
+        Proc_OnStepOverHeat(ref m_smallHeatCarry, shoote_index,
+            m_rdata.smallShooters[shoote_index].curSmallHeatEnergy,
+            m_rdata.fixSmallHeatEnergy,
+            m_rdata.fixSmallHeatEnergy * OverHeatConfig.FirstFactor,
+            OverHeatConfig.FirstPenalty, 1);
 
         if (m_rdata.type == robotType.Infantry_ID
             && m_rdata.curhp > 0
@@ -411,13 +484,11 @@
         // Big shooters have one per-step band between fixBigHeatEnergy and twice it, costing
         // overheat × fixHp × 0.004 × 0.1; e.g. limit 200, heat 300 and fixHp 500 give 100 × 500 ×
         // 0.0004 = 20 hp per step.
-        if (m_rdata.bigShooters[shoote_index].curBigHeatEnergy > m_rdata.fixBigHeatEnergy&&
-            m_rdata.bigShooters[shoote_index].curBigHeatEnergy < m_rdata.fixBigHeatEnergy*SecondStageHeatThreashold)
-        {
-            float overheat = m_rdata.bigShooters[shoote_index].curBigHeatEnergy - m_rdata.fixBigHeatEnergy;
-            float damageHp = overheat * m_rdata.fixHp * -1 * GolfOverHeatPenaltyFactor * m_powerTimeFactor;
-            Proc_OnOverHeatEnergyDesHP(damageHp, m_rdata.bigShooters[shoote_index].curBigHeatEnergy,2);
-        }
+        Proc_OnStepOverHeat(ref m_bigHeatCarry, shoote_index,
+            m_rdata.bigShooters[shoote_index].curBigHeatEnergy,
+            m_rdata.fixBigHeatEnergy,
+            m_rdata.fixBigHeatEnergy * SecondStageHeatThreashold,
+            GolfOverHeatPenaltyFactor * m_powerTimeFactor, 2);
 
         m_rdata.bigShooters[shoote_index].curBigHeatEnergy -= m_rdata.bigShooters[shoote_index].curBigHeatEnergyCoolRate * m_powerTimeFactor;
 
@@ -541,7 +612,8 @@
         if (m_robot.m_rdata.curhp <= 0)
             return;
         int value = 0;
-        // damageHp is already negative and is rounded away from zero, e.g. -19.5 to -20.
+        // damageHp is already negative and is rounded away from zero, e.g. -19.5 to -20. Only the
+        // charges made at shot time need this; the per-step bands pass whole points.
         value = m_robot.BuckleBloodByOverHeat((int)Math.Round(damageHp, MidpointRounding.AwayFromZero), curheat, bulletType);
         OverLimitNotify notify = new OverLimitNotify();
         notify.type = OverLimitType.Ov_HeatEnergy;
